Two of the one-at-a-time bug page tests can pass without their scenario taking place. One never confirms that the earlier bug was really deleted, the other never confirms that the typed page was reached. Both should fail when that step does nothing, so a broken delete or pager cannot hide behind them.

The first test deletes the bug ending in " a" through the list so that b moves from second place to first, then saves b and looks up which BugId carries the new text. Nothing looks at the result of the delete. The second test posts an edited description together with a current page of 2 and only asks whether the edit reached the expected BugId. In both, the step that gives the test its meaning is assumed.

Take a tag of T1. If the delete silently does nothing, "T1 a" is still there, b still stands second, and a save that goes by position writes "T1 b saved" to b anyway. The present assertion is satisfied, although the position bug is exactly what the test is for. With the new lines the count of "T1 a" is 1 where 0 is expected, so the test stops before the save. In the paging test, a page that saves "T1 a saved" but stays on the same bug passes today; afterwards the Description field has to read "T1 b", so it fails.

I check the delete in the database, between the delete and the save, because the browser in `b` still holds the page it loaded earlier and says nothing about the other session. For the paging test the returned page is the right witness, so I keep the browser object and read its field with `Resolve`, as the deletion test already does for b. Reading the field also catches a page that moves on but still displays the posted text.

Each lookup by new text returns a single value, so a save that also hit a neighbour could slip through. I therefore also require that c, which takes b's old place, and b in the paging test each keep their own text in exactly one row. The existing assertions stay. The paging check relies on the second page holding b, which the deletion test already expects of the next page for the same kind of search.

@@ -165,8 +165,14 @@
             // A second browser deletes a through the list, so b moves from the second position to
             // the first. The save below must still reach b by its key, not by where it now stands.
             List(tag + " a").Click("BugsSummaryRowDeleteButton");
+            // If a were still there, b would not have moved, and a save by position would pass
+            // unnoticed.
+            Assert.Equal(0L, Count(tag + " a"));
             b.Click("BugsSummarySaveButton", Set("Description", tag + " b saved"));
             Assert.Equal(second, Scalar("testing", "SELECT BugId FROM BugsSummary WHERE Description = @p0", tag + " b saved"));
+            // c now stands in the second position, where b was when the page was loaded; the save
+            // must leave it alone.
+            Assert.Equal(1L, Count(tag + " c"));
         }
 
         [Theory, InlineData("SearchEdit"), InlineData("SelectEdit")]
@@ -178,9 +184,14 @@
             // Posting a typed current page of 2 through the page-size button also carries an
             // edited description for the shown bug a. That edit must be saved before the page
             // changes.
-            sites.Open("testing/BugsSummary/" + page + "BugsSummaryPage.aspx", SignIn).Search("BugsSummary", tag)
+            var b = sites.Open("testing/BugsSummary/" + page + "BugsSummaryPage.aspx", SignIn).Search("BugsSummary", tag)
                 .Link("BugsSummaryPagination$_PageSizeButton", Set("Description", tag + " a saved", "BugsSummaryPagination$_CurrentPage", "2"));
             Assert.Equal(first, Scalar("testing", "SELECT BugId FROM BugsSummary WHERE Description = @p0", tag + " a saved"));
+            // The page must really have changed: it now shows b with its own description, not the
+            // text posted for a.
+            Assert.Equal(tag + " b", b.Fields[b.Resolve("Description")]);
+            // The posted text must not have been saved to b as well.
+            Assert.Equal(1L, Count(tag + " b"));
         }
 
         [Fact]
